The request total is always sent as the payment amount times one hundred, whatever the currency. That is right for dollars but wrong for currencies without two decimal places: 1250 yen goes out as 125000, and a three-decimal dinar amount loses its last digit. Shops need to state a currency's number of decimal places in their ISOCurrencyCodes table, through an optional MinorUnits attribute on the currency's entry, and have the total scaled to match. Entries without the attribute, and currencies missing from the table, must keep today's totals. An unusable value should stop the request rather than send a wrong amount.

The total is built by multiplying Amount by a literal 100, rounding, and writing the result as text. The comment beside it states the intent correctly, that the value should be in the least denominated unit, but the arithmetic only honours that for currencies whose smallest unit is a hundredth. The currency itself is known at that point, since its numeric code is written into the Currency attribute one line earlier. So the gateway is told which currency it is getting and is handed a number scaled for a different kind of currency.

The effect is easy to see with values. For 1250 in JPY the present line gives 125000, and because yen has no smaller unit that reads as a hundred times the intended charge. For 12.345 in KWD it computes 1234.5, which Math.Round takes to the even neighbour, 1234, where the right figure in thousandths is 12345. With MinorUnits set to 0 for JPY and 3 for KWD, the new code multiplies by 1 and by 1000 and gives 1250 and 12345. A payment of 10.00 in USD with no such attribute still gives 1000.

The natural home for this fact is the table the class already consults. GetCurrencyCode finds an element named after the currency and reads its NumericCode attribute, so the number of decimal places can sit on the same element. The alternative of hard-coding a list of unusual currencies in the class would alter totals for every shop at once, including any that already compensates upstream. Taking the digits from .NET culture data is no better, because those belong to cultures rather than to currencies and can differ between servers. An optional attribute lets each shop switch when its table is ready.

That decides the default. A missing attribute means two decimal places, and so does a currency that has no entry at all, which today gets an empty numeric code and a total in hundredths. Both keep their present totals. The only thing to check before release is that no deployed table already carries an attribute called MinorUnits with some other meaning; that is unlikely, since nothing in this lookup reads one.

A value that is present but unusable is a different matter. Quietly falling back to two places would bring back exactly the wrong charge the shop was trying to prevent, so I throw an exception that names the value and the currency. I accept only plain digits, from 0 to 4, parsed with the invariant culture. Four is the largest number of decimal places ISO 4217 assigns, and the limit also keeps the factor at 10000 or less. Signs, spaces and an empty attribute are all rejected.

Both lookups need the same element, so I move the loading and the XPath search into one helper that returns the node, and let the numeric code and the scale factor each read their own attribute from it. GetCurrencyCode keeps its signature and its results. The cost is that a request with a Total node parses the table one more time. The existing comment already accepts a parse on every call, and the document is probably small, so I prefer that to threading a node through the request building.

I keep the factor an int, as the literal 100 is, so the multiplication and Math.Round behave the same for whatever numeric type Amount has. Rounding is unchanged too: a yen amount of 1250.50 becomes 1250. State tax goes into a node of its own and I leave it alone, because this need concerns only the total. PayFuseClient just encodes the string GetRequestXML returns, so it needs no change.

Tests should pin the totals for an entry without the attribute, for a currency absent from the table, and for values of 0, 2 and 3. They should also check that "5", "-1", "two" and an empty value all throw, and that the Currency attribute still carries the numeric code when MinorUnits is set.

@@ -4,7 +4,9 @@
  * URL from the gateway. GetRequestXML then writes payment, contact, totals and account values into
  * whichever template nodes exist and returns the document as a string. Nodes the template lacks
  * are skipped, so each template decides which fields are sent. Currency names are turned into
- * numeric codes through a per-shop table held in configuration.
+ * numeric codes through a per-shop table held in configuration. An optional MinorUnits attribute
+ * on a table entry gives the currency's number of decimal places, which scales the total; without
+ * it the total is sent in hundredths.
  */
 using System;
 using System.IO;
@@ -205,8 +207,10 @@
             if (xmlNode != null)
             {
                 xmlNode.Attributes["Currency"].Value = currencyCode;
-                //calc: should be in least denominated unit - e.g. $10.00 = 1000
-                xmlNode.InnerText = (Math.Round(_payment.Amount * 100)).ToString();
+                //calc: should be in least denominated unit - e.g. $10.00 = 1000, while a currency
+                //with MinorUnits="0" in the currency table is sent in whole units
+                int minorUnitFactor = GetMinorUnitFactor(_payment.Currency);
+                xmlNode.InnerText = (Math.Round(_payment.Amount * minorUnitFactor)).ToString();
             }
             //StateTax
             xmlNode = _preAuthXML.SelectSingleNode("//Totals//StateTax");
@@ -281,6 +285,42 @@
         private String GetCurrencyCode(String currency)
         {
             String returnValue = String.Empty;
+            XmlNode xmlNode = FindCurrencyNode(currency);
+
+            // A matching element must carry a NumericCode attribute; an unknown currency gives an
+            // empty string.
+            if (xmlNode != null)
+                returnValue = xmlNode.Attributes["NumericCode"].Value;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Number of least denominated units in one unit of the currency, e.g. 100 for two decimal
+        /// places. An unknown currency or an entry without MinorUnits counts as two places.
+        /// </summary>
+        private int GetMinorUnitFactor(String currency)
+        {
+            int minorUnits = 2;
+            XmlNode xmlNode = FindCurrencyNode(currency);
+            XmlAttribute attribute = xmlNode == null ? null : xmlNode.Attributes["MinorUnits"];
+
+            // ISO 4217 assigns at most four decimal places. A bad value must not fall back to
+            // hundredths, because that would send a wrong amount.
+            if (attribute != null
+                && (!int.TryParse(attribute.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minorUnits)
+                    || minorUnits > 4))
+                throw new Exception("Invalid MinorUnits value '" + attribute.Value + "' for currency " + currency);
+
+            int factor = 1;
+            for (int i = 0; i < minorUnits; i++)
+                factor *= 10;
+
+            return factor;
+        }
+
+        private XmlNode FindCurrencyNode(String currency)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             // The currency table is read from configuration and parsed on every call. The currency
@@ -289,14 +329,7 @@
             Byte[] bytes = Encoding.ASCII.GetBytes(PayFuseTemplates.GetTemplate("ISOCurrencyCodes", _shopId));
             MemoryStream memoryStream = new MemoryStream(bytes);
             xmlDocument.Load(memoryStream);
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("//ISOCurrencyCodes//" + currency);
-
-            // A matching element must carry a NumericCode attribute; an unknown currency gives an
-            // empty string.
-            if (xmlNode != null)
-                returnValue = xmlNode.Attributes["NumericCode"].Value;
-
-            return returnValue;
+            return xmlDocument.SelectSingleNode("//ISOCurrencyCodes//" + currency);
         }
 
     }
